When ProceedTo is offered several authentication methods and the one with the lowest Priority value is of a type the client has no screen for, sign-in fails with NotImplementedException, even if the next method in line is perfectly usable. Users should land on the best method the client can actually show. Methods passed over for this reason should still be logged, and an offer with no usable type at all should still fail as it does today. When no method is eligible, the InvalidOperationException should say so in plain words.

ProceedTo makes its choice in one step. It drops reconnect methods when the session holds no auth token, sorts what remains by Priority and takes First. Only after that does it find out whether the chosen object is of a type it knows, through a chain of casts that each end in a router call. If every cast gives null, it logs the runtime type and throws NotImplementedException. The other methods in the offer are gone from view by then, because only the single winner was kept.

That order of events is the cause of the problem. Priority says which method is preferred, but nothing says whether this client can show it, and the two questions are answered in the wrong sequence. An offer is a ranked list of alternatives, so a type the client does not know should cost the user that alternative and no more. As it stands, one unfamiliar entry at the top makes every familiar entry below it useless.

Take an offer with an unfamiliar type at Priority 1 and an SSO method at Priority 2, with no token on the session. Under the present lines First returns the unfamiliar method, all five casts yield null, the error line is logged and NotImplementedException comes out. Under the new lines the unfamiliar method is tried first, reported as not routable and logged with the same text. The SSO method is tried next, stored in CachedSsoAuthMethod and passed to NavigateToSSO, and ProceedTo returns normally.

I want the cast chain to remain the only place that knows which types are supported. The obvious alternative is to filter the offer by a list of supported types before First and leave the chain alone. That would put the same knowledge in two places, and a later type added to one but not the other would either be skipped silently or still end in the exception. So the chain becomes a private TryNavigateTo that returns true after a router call and false when no type matches, and ProceedTo walks the sorted methods until one returns true.

The filtering and sorting move into a private GetEligibleMethods with the same condition and the same sort key. OrderBy is a stable sort, so methods with equal Priority values keep the order in which they were offered, and the first of them is still tried first. The result is turned into a list because I need its count as well as the walk. For any offer whose top method is a known type, the same router call is made as now, with the same arguments, and nothing further down the list is touched.

The empty case needs care, because First currently does double duty: it picks the winner and it throws when there is none. Suppose the only method is a Reconnect at Priority 1 and there is no token. Today the filter removes it and First throws InvalidOperationException with the library's general wording about an empty sequence. A plain loop over an empty list would fall through to NotImplementedException, which would be a wrong change of type. I therefore check the count before the loop and throw InvalidOperationException with the text "None of the offered authentication methods is eligible." Anyone catching by type sees no difference, and the message now names the real condition.

Falling back must be limited to unknown types. If a router call itself throws, I do not want the next method to be tried, since a screen may already be partly up and a second navigation on top of it would be confusing. TryNavigateTo therefore catches nothing, and an exception from the router leaves ProceedTo just as it does now. The same holds for the SSO branch, which writes to CurrentSession before navigating: without a session it still fails there, and the walk does not hide it. That assignment also happens only when the SSO method is really the one being routed, so a method lower in the list never ends up in the session.

Logging shifts slightly. Today there is at most one error line per call, for the winner. With the walk there is one for each unknown method that is passed over, in Priority order, and none for methods ranked below the one that is routed. I keep the message text as it is, odd spelling included, in case somebody searches logs for it. If every eligible method is unknown, each is logged and NotImplementedException follows as before.

Outside this class little should need to move. The container registers AuthenticateManager as IAuthenticateManager, and since ProceedTo keeps its signature and both helpers are private, that registration goes on working. The class comment does need a correction, as it says that the method with the lowest Priority value is simply taken.

Tests should use a stub method type unknown to the chain. They should pin that an unknown type at 1 with SSO at 2 gives exactly one NavigateToSSO call, that unknown types alone give NotImplementedException and no router call, and that a lone Reconnect without a token gives InvalidOperationException. One more should make the router throw on the first known method and check that the second is never navigated to, and another that Reconnect at 1 still beats SSO at 2 once a token exists.

@@ -1,7 +1,9 @@
 /*
  * Picks which authentication screen to show and drives the surrounding navigation through the
- * injected router. ProceedTo filters the offered methods, takes the one with the lowest Priority
- * value and dispatches on its concrete type to the matching router call. Reconnect methods are
+ * injected router. ProceedTo filters the offered methods, walks them in ascending Priority order
+ * and routes the first one whose concrete type has a matching router call. Methods of any other
+ * type are logged and passed over, so they do not block a usable method further down. Reconnect
+ * methods are
  * eligible only when the current session already holds an auth token. The session manager supplies
  * that token check and receives the chosen SSO method, so a current session must exist before an
  * SSO method is routed. Complete starts a fresh heartbeat task before moving on to the completion
@@ -35,19 +37,44 @@
         }
 
         public void ProceedTo(IEnumerable<BaseAuthenticationMethod> methods, StartUpConfigDto startUpConfigDto) {
+            List<BaseAuthenticationMethod> eligibleMethods = this.GetEligibleMethods(methods);
+            if(eligibleMethods.Count == 0) {
+                throw new InvalidOperationException("None of the offered authentication methods is eligible.");
+            }
+
+            foreach(var method in eligibleMethods) {
+                // Exceptions from the router are not caught: only an unknown type leads on to the
+                // next method, never a screen that failed to open.
+                if(this.TryNavigateTo(method, startUpConfigDto)) {
+                    return;
+                }
+
+                Log.Error($"Unkown Authentication method: {method?.GetType()}");
+            }
+
+            // Reached only when every eligible method is of an unknown type; each one has been
+            // logged above.
+            throw new NotImplementedException();
+        }
+
+        private List<BaseAuthenticationMethod> GetEligibleMethods(IEnumerable<BaseAuthenticationMethod> methods) {
             // True only when every link from the current session to its auth token is non-null; a
             // missing session or authentication yields false rather than throwing.
             bool shouldConsiderReconnect = this._sessionManager.CurrentSession?.SuccessfulAuthentication?.AuthToken != null;
             // Sorted ascending, so Priority 1 beats Priority 2. Example: with Reconnect(1) and
-            // SSO(2) offered and no token, Reconnect is filtered out and SSO is chosen; with a
-            // token, Reconnect wins. First throws InvalidOperationException if nothing is left
-            // after filtering.
-            var method = methods.Where(x => shouldConsiderReconnect || !(x is ReconnectAuthenticationMethod)).OrderBy(x => x.Priority).First();
+            // SSO(2) offered and no token, Reconnect is filtered out and SSO comes first; with a
+            // token, Reconnect does. Equal priorities keep the order in which they were offered.
+            return methods.Where(x => shouldConsiderReconnect || !(x is ReconnectAuthenticationMethod)).OrderBy(x => x.Priority).ToList();
+        }
+
+        // Dispatches on the concrete type of the method. Returns true once the router has been
+        // called, and false without any side effect when the type has no matching router call.
+        private bool TryNavigateTo(BaseAuthenticationMethod method, StartUpConfigDto startUpConfigDto) {
 
             var deviceMethod = (method as DeviceAuthenticationMethod);
             if(deviceMethod != null) {
                 this._router.NavigateToDeviceAuth(deviceMethod, startUpConfigDto);
-                return;
+                return true;
             }
 
             var ssoMethod = (method as SSOAuthenticationMethod);
@@ -56,31 +83,28 @@
                 // an SSO resume instead of running a new pre-session.
                 this._sessionManager.CurrentSession.CachedSsoAuthMethod = ssoMethod;
                 this._router.NavigateToSSO(ssoMethod, startUpConfigDto);
-                return;
+                return true;
             }
 
             var warpDriveMethod = (method as WarpDriveAuthenticationMethod);
             if(warpDriveMethod != null) {
                 this._router.NavigateToWarpDrive(warpDriveMethod, startUpConfigDto);
-                return;
+                return true;
             }
 
             var reconnectMethod = (method as ReconnectAuthenticationMethod);
             if(reconnectMethod != null) {
                 this._router.NavigateToReconnect(reconnectMethod);
-                return;
+                return true;
             }
 
             var reauthenticateMethod = (method as ReauthenticateAuthenticationMethod);
             if(reauthenticateMethod != null) {
                 this._router.NavigateToReauthenticate();
-                return;
+                return true;
             }
 
-            // Reached for any method type not matched above; the runtime type is logged before the
-            // throw.
-            Log.Error($"Unkown Authentication method: {method?.GetType()}");
-            throw new NotImplementedException();
+            return false;
         }
 
         public void Complete() {
